When no standby host is marked "onlyReal", the host list shows only the "Host없음" placeholder with value "-1", yet Save still fires the add-host handler. The handler then receives a host that does not exist. Saving should be impossible until a real host is available and chosen.

SetComboListGroup filters the standby hosts to those whose ShowComparation is "onlyReal". If none match, it inserts a single StanbyHostItem with id "-1" and text "Host없음" so the combo box is not empty. That item is only a placeholder. SaveBtn_Click ignores this and always invokes AddHostEventHandler. Clicking Save on the placeholder therefore asks the containing code to add a host whose id is "-1", and that code probably expects a real host id.

There are two ways to close this gap, and I want both. First, when the placeholder is the only entry, SaveBtn is disabled at the point where the placeholder is inserted. The user then sees at once that there is nothing to add. Because Enabled is kept in view state and the lists are bound only when IsPostBack is false, the button stays disabled across postbacks without extra code. Second, SaveBtn_Click returns early when ComboHostList.SelectedValue is "-1". A disabled button covers the normal UI, but the click handler is where the decision is made, so the placeholder must never reach the handler even if a postback arrives another way. I leave the group combo alone on purpose. Its "-1" entry means "no group" and is a valid explicit choice, so it must still go through to the handler.

Example: three standby hosts exist and none is "onlyReal". Today the host list holds only "-1"/"Host없음", Save is enabled, and clicking it calls AddHostEventHandler. After the fix the button renders disabled, and a forced postback with "-1" selected returns without calling the handler. Example: two "onlyReal" hosts exist. No placeholder is added, the button stays enabled, and Save forwards the click exactly as before.

The comment above the placeholder branch needs a sentence saying the button is disabled in that case. A test should check two things. With an empty filtered list, SaveBtn.Enabled is false and the handler is never called. With a real host selected, the handler is called once with the original sender and arguments.

@@ -43,6 +43,12 @@
     }
     protected void SaveBtn_Click(object sender, EventArgs e)
     {
+        // "-1" in the host list is the "Host없음" placeholder, not a real host, so there is
+        // nothing to add. The "-1" group entry is a valid choice and is not checked here.
+        if (ComboHostList.SelectedValue == "-1")
+        {
+            return;
+        }
         AddHostEventHandler(sender, e);
     }
     private HostGroupCollection hCollection;
@@ -65,9 +71,11 @@
         }
         // The "-1" item is added only when the filter matched nothing. For example, if three
         // standby hosts exist and none is "onlyReal", the list holds just that one item.
+        // Because that item is only a placeholder, the save button is disabled in that case.
         if (sCollection.Count == 0)
         {
             sCollection.Insert(0, new StanbyHostItem("-1", "Host없음", "", ""));
+            SaveBtn.Enabled = false;
         }
         ComboHostList.DataSource = sCollection;
         ComboHostList.DataTextField = "ShowHostName";
